Every decimal column in View_Inhos_InsFee spells out the same store type by hand, thirteen times over, while the explanation of what that type means sits on Quantity alone. The remark that these figures come straight from the view and are not derived from one another is likewise written out separately for the prices, the total and the uploaded quantity. A change of precision, or a correction to either explanation, is easy to apply only partly. State each of these facts once for the whole class. Column names, store types, property types and property order must stay exactly as they are.

The class is a plain mapping, so the only logic it holds is in its attributes. Each decimal property carries a Column attribute with two pieces of information: the view column's name, which is different every time, and a TypeName, which is always the same text, decimal(18, 4). It appears on InsProportion, OnceDosage, Quantity, SellingPrice, OriSellingPrice, TotalCost, InsUploadQuantity and the six nullable insurance amounts from PricUplmtAmt to InscpScpAmt. That is thirteen copies of one decision.

The trouble with these copies is that nothing ties them together. The TypeName is just a string to the compiler, so a slip in one of them, say a scale of 2 instead of 4 on OverlmtAmt, builds as happily as the correct text. Someone widening the precision has to find all thirteen, and a missed one would probably surface only as a rounding or mapping difference at run time, far from its cause.

The documentation has a similar shape. The meaning of the type, 18 digits in all with 4 after the point, is explained on Quantity only, although it applies equally to the other twelve. A reader who lands on TotalCost or PreselfpayAmt gets no hint that an explanation exists. If the precision ever changes, that comment also has to be remembered separately from the attributes.

A second statement is repeated in different words. The comment on SellingPrice says the two prices are independent columns, the one on TotalCost says nothing computes it from Quantity and SellingPrice, and the one on InsUploadQuantity says it is kept apart from Quantity. These are three instances of one rule: the decimal columns are read as the view returns them, and this class neither derives nor compares them.

For the type text I introduce a private constant, DecimalColumnType, at the top of the class and have all thirteen attributes refer to it. An attribute argument must be a compile-time constant, so a const string is the form that fits; a static readonly field would be rejected by the compiler. A private const is in scope for attributes on the members of its own class, so nothing wider is needed.

I considered deriving a small attribute from ColumnAttribute that sets TypeName itself, which would make each line shorter still. I decide against it because it changes the attribute's runtime type, and whatever reads these mappings may look the attribute up in a way that does not expect a subclass. With a constant, the attribute stays a ColumnAttribute with the same Name and the same TypeName.

Another route would be to drop TypeName and set the precision centrally in the model configuration. That moves the decision out of the class that describes the view and depends on code I would have to check first. The same goes for a constant shared across entities: it may be worth having, but it is a wider decision than this class needs, and keeping the constant private leaves that choice open.

The column names are not part of the duplication I want to remove, even though most of them look like the property name in capitals. They are the contract with the view, and name matching can be case-sensitive depending on the database. Each literal such as INSUPLOADQUANTITY therefore stays where it is, character for character.

The explanation of the type moves from Quantity to the constant, because that is now the line someone edits when the precision changes. I keep its substance: the digit counts, the largest magnitude of 99,999,999,999,999.9999, and the example of 2.5 being held as 2.5000. The only difference in wording is that it speaks of a value rather than a quantity, since it now covers ratios, dosages and money too.

The independence rule goes into the class summary instead of the constant's comment. The constant is private, so its comment serves whoever maintains the mapping, while the rule matters to people who consume the rows and want to know whether TotalCost can be trusted to equal a product. The class summary is public, so it reaches them. The cost is that the three properties lose their own hover text; I accept that because the summary names each of them, and it keeps the worked example.

As a concrete case, take TOTALCOST. Under the present lines its attribute carries the name TOTALCOST and the type text decimal(18, 4), written in place. Under the new lines it carries the name TOTALCOST and the value of DecimalColumnType, which is decimal(18, 4) with the same single space after the comma. The compiler folds the constant into the attribute, so anything reading the metadata receives an identical string.

On the data side, suppose the view returns a Quantity of 2, a SellingPrice of 3.5 and a TotalCost of 6.5. Today the object simply holds 6.5, because TotalCost is an auto-property with no calculation behind it, and it still holds 6.5 afterwards. An insurance amount such as SelfpayProp that arrives as NULL remains null, since its type is still decimal? and only the source of its type text differs.

The edge I checked is whether the new member could itself be taken for something to map. It is a private constant, not a property, so property-based mapping or serialisation has nothing new to pick up, and callers cannot reach it. No property moves relative to another, so anything that walks them in declaration order sees the same sequence.

A useful test would reflect over the decimal and decimal? properties declared on View_Inhos_InsFee and assert that there are thirteen, that each has a Column attribute whose TypeName is exactly decimal(18, 4), and that each Name matches a written-out list. The expected type should be spelled literally in the test, not taken from the class, so that an accidental change to the constant is caught. Such a test should hold equally before and after, which is the whole claim being made here.

@@ -16,10 +16,20 @@
     /// <summary>
     /// The string names the database object read. Renaming the class leaves the query target
     /// unchanged, but editing this string changes it.
+    /// Every decimal column is read on its own as the view returns it, and nothing in this class
+    /// derives or compares them. OriSellingPrice can differ from SellingPrice, InsUploadQuantity
+    /// from Quantity, and TotalCost from Quantity times SellingPrice: a Quantity of 2 and a
+    /// SellingPrice of 3.5000 do not by themselves guarantee a TotalCost of 7.0000.
     /// </summary>
     [Table("VIEW_INHOS_INSFEE")]
     public class View_Inhos_InsFee : ViewEntity
     {
+        /// <summary>
+        /// Store type shared by every decimal column below: 18 digits in all, 4 after the point.
+        /// The largest magnitude is therefore 99,999,999,999,999.9999, and a value of 2.5 is held
+        /// as 2.5000.
+        /// </summary>
+        private const string DecimalColumnType = "decimal(18, 4)";
         /// <summary>
         /// ID is a non-nullable int, so the view must supply a value for it on every row. The same
         /// holds for every int and decimal property below, while the DateTime? and decimal?
@@ -93,7 +103,7 @@
         /// 允许有两位小数，如43.55%
         /// 这个要注意就是报销比例数据类型应该是number
         /// </summary>
-        [Column("INSPROPORTION", TypeName = "decimal(18, 4)")]
+        [Column("INSPROPORTION", TypeName = DecimalColumnType)]
         public decimal InsProportion { get; set; }
         [Column("ADVICENO")]
         public string AdviceNo { get; set; }
@@ -138,7 +148,7 @@
         /// <summary>
         /// 单次使用剂量
         /// </summary>
-        [Column("ONCEDOSAGE", TypeName = "decimal(18, 4)")]
+        [Column("ONCEDOSAGE", TypeName = DecimalColumnType)]
         public decimal OnceDosage { get; set; }
         /// <summary>
         /// 单次使用剂量单位名称
@@ -181,12 +191,7 @@
         public string FreqID { get; set; }
         [Column("FREQNAME")]
         public string FreqName { get; set; }
-        /// <summary>
-        /// TypeName fixes the store type as decimal(18, 4): 18 digits in all, 4 after the point.
-        /// The largest magnitude is therefore 99,999,999,999,999.9999, and a quantity of 2.5 is
-        /// held as 2.5000.
-        /// </summary>
-        [Column("QUANTITY", TypeName = "decimal(18, 4)")]
+        [Column("QUANTITY", TypeName = DecimalColumnType)]
         public decimal Quantity { get; set; }
         [Column("UNITID")]
         public string UnitID { get; set; }
@@ -205,20 +210,11 @@
         public string ExcuteRecordID { get; set; }
         [Column("SPECIFICATION")]
         public string Specification { get; set; }
-        /// <summary>
-        /// SellingPrice and OriSellingPrice are independent columns. A row can carry two different
-        /// prices, and this class does not compare them.
-        /// </summary>
-        [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
+        [Column("SELLINGPRICE", TypeName = DecimalColumnType)]
         public decimal SellingPrice { get; set; }
-        [Column("ORISELLINGPRICE", TypeName = "decimal(18, 4)")]
+        [Column("ORISELLINGPRICE", TypeName = DecimalColumnType)]
         public decimal OriSellingPrice { get; set; }
-        /// <summary>
-        /// Nothing here computes TotalCost from Quantity and SellingPrice; it is whatever value the
-        /// view returns. For example, a Quantity of 2 and a SellingPrice of 3.5000 do not by
-        /// themselves guarantee a TotalCost of 7.0000.
-        /// </summary>
-        [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
+        [Column("TOTALCOST", TypeName = DecimalColumnType)]
         public decimal TotalCost { get; set; }
         /// <summary>
         /// FeeTime and RealFeeTime are both DateTime?, so either one can be null for a row, and
@@ -258,11 +254,7 @@
         public int IsDisp { get; set; }
         [Column("INSTIME")]
         public DateTime? InsTime { get; set; }
-        /// <summary>
-        /// InsUploadQuantity is kept apart from Quantity, so the uploaded amount and the charged
-        /// amount can differ on the same row.
-        /// </summary>
-        [Column("INSUPLOADQUANTITY", TypeName = "decimal(18, 4)")]
+        [Column("INSUPLOADQUANTITY", TypeName = DecimalColumnType)]
         public decimal InsUploadQuantity { get; set; }
         [Column("COUNTRYCODE")]
         public string CountryCode { get; set; }
@@ -277,17 +269,17 @@
         /// NULL in the view arrives as null rather than 0. With lifted operators, null + 10.0000
         /// yields null, not 10.0000, so callers test HasValue before summing.
         /// </summary>
-        [Column("PRICUPLMTAMT", TypeName = "decimal(18, 4)")]
+        [Column("PRICUPLMTAMT", TypeName = DecimalColumnType)]
         public decimal? PricUplmtAmt { get; set; }
-        [Column("SELFPAYPROP", TypeName = "decimal(18, 4)")]
+        [Column("SELFPAYPROP", TypeName = DecimalColumnType)]
         public decimal? SelfpayProp { get; set; }
-        [Column("FULAMTOWNPAYAMT", TypeName = "decimal(18, 4)")]
+        [Column("FULAMTOWNPAYAMT", TypeName = DecimalColumnType)]
         public decimal? FulamtOwnpayAmt { get; set; }
-        [Column("OVERLMTAMT", TypeName = "decimal(18, 4)")]
+        [Column("OVERLMTAMT", TypeName = DecimalColumnType)]
         public decimal? OverlmtAmt { get; set; }
-        [Column("PRESELFPAYAMT", TypeName = "decimal(18, 4)")]
+        [Column("PRESELFPAYAMT", TypeName = DecimalColumnType)]
         public decimal? PreselfpayAmt { get; set; }
-        [Column("INSCPSCPAMT", TypeName = "decimal(18, 4)")]
+        [Column("INSCPSCPAMT", TypeName = DecimalColumnType)]
         public decimal? InscpScpAmt { get; set; }
     }
 }
